A game row can be corrected to point at another participant, for example when the wrong person was picked for a jersey. Today that does not work. Once the row has resolved its roster player, it keeps that player even after player_id is changed, so the name and field status still describe the old person until the row is rebuilt. The row should follow whatever id it currently holds. There should also be a direct way to point a row at a known player object, including one that is not in the league roster lookup. The serialized game format must not change.

The row keeps a public string field, player_id, and a private _player cache. The player getter fills that cache on first read with a FirstOrDefault over App.cleague.players, matching on playerId, and returns it on every later read. Nothing ties the cache to the id it was resolved from. If anything assigns player_id after the first read, _player still holds the earlier match. playerName, and everything onField reads through player, keep describing the old participant.

Here is an example. A row has player_id "12", and a read of playerName resolves and caches roster player A. A correction then sets player_id to "15". Today playerName still returns A's name, and onField still checks A's events. With the new setter the assignment clears the cache, so the next read resolves "15" and returns B's name. If "15" matches nobody, the existing fallback applies, and the getter hands back an empty RPPlayer, so playerName is "".

I could have callers reach in and reset the cache themselves, but _player is private and should stay that way. I could also drop the cache and search the roster on every read. onField reads player several times per call, though, and rows are read repeatedly while a game is shown, so the cache is worth keeping. The cleanest fix is to make player_id a property with a private backing field. Its setter drops _player only when the value actually changes. Assigning the same id, which probably happens when the same row is written again, keeps the cached player.

The stored format must stay the same. Newtonsoft serializes public properties the same way as public fields, under the member name, so the JSON key stays player_id. I still mark the private backing field [JsonIgnore], to match how _player is marked. The backing field starts as "", like the old field initializer, so a new row still reports an empty id. Existing code reads player_id and assigns it, probably including in object initializers such as the one RPPlayer uses to build a row, and all of that compiles against a property. The only thing a property would break is passing player_id by ref, which the callers I know of do not do.

Alongside the setter I want a small assignPlayer method that takes an RPPlayer. It sets player_id from the player's playerId and caches that exact object. For coach roles player_id is a derived game-based key. Such a player is probably not always found by the roster search, so caching the object the caller already has makes the row resolve it reliably. Passing null clears the id and the cache. In that case the row falls back to the empty RPPlayer on reads, just as an unmatched id does. The cache is set after the id assignment on purpose, because the setter clears it.

The comments need care. The summary on player_id has to say that changing the id drops the cached player. The comment in the player getter says only a found player is cached, and it should add that this holds only until player_id changes. Clone uses MemberwiseClone, so a clone still starts with the same cached player and shares the events list. Giving the clone a new id now clears only the clone's own _player, because the setter writes the clone's field, and the original row keeps its cache. That matters for the rows AppearInGameSelector copies into lastGamePlayers, so the Clone comment should say it.

There are edge cases. Setting null or "" behaves like any other value: the cache is dropped when the value differs, and the roster search then runs against that value as it did before. Assigning an id equal to the current one is a no-op, which keeps behaviour unchanged for code that re-saves rows. onField needs no change, because it already reads every player detail through player.

A test should build a row, read playerName, change player_id, and expect the new participant's name. It should check that re-assigning the same id keeps the same cached instance. It should check that assignPlayer with a player missing from the roster still returns that player's name. Finally, it should check that changing a clone's player_id leaves the original row's player untouched.

@@ -13,11 +13,27 @@
 {
     public class RPPlayerInGame : ICloneable
     {
+        [JsonIgnore]
+        private string _player_id = "";
         /// <summary>
         /// Holds RPPlayer.playerId, which for coach roles is the derived game-based key rather than
-        /// a roster id.
+        /// a roster id. Setting a different id drops the cached player, so the next read of
+        /// player resolves the new id.
         /// </summary>
-        public string player_id = "";
+        public string player_id
+        {
+            get
+            {
+                return _player_id;
+            }
+            set
+            {
+                if (_player_id == value)
+                    return;
+                _player_id = value;
+                _player = null;
+            }
+        }
         public int team_id;
 
         public int captain = 0;
@@ -42,8 +58,9 @@
         {
             get
             {
-                // Only a found player is cached. When none matches, a new empty RPPlayer is
-                // returned on every read, so playerName then gives "" from its empty name.
+                // Only a found player is cached, and only until player_id changes. When none
+                // matches, a new empty RPPlayer is returned on every read, so playerName then
+                // gives "" from its empty name.
                 if (_player == null)
                     _player = App.cleague.players.FirstOrDefault(a => a.playerId == player_id);
                 return _player == null? new RPPlayer() : _player;
@@ -65,6 +82,22 @@
                 return player_id;
             }
 
+        }
+
+        /// <summary>
+        /// Points this row at the given player and caches that object, so the row follows it
+        /// even when it is not found in the league roster. Passing null clears the row's player.
+        /// </summary>
+        public void assignPlayer(RPPlayer p)
+        {
+            if (p == null)
+            {
+                player_id = "";
+                _player = null;
+                return;
+            }
+            player_id = p.playerId;
+            _player = p;
         }
 
 
@@ -157,7 +190,8 @@
         public List<RPEvent> events = new List<RPEvent>();
         public object Clone()
         {
-            // Shallow copy: the clone shares the events list and the cached player.
+            // Shallow copy: the clone shares the events list and starts with the same cached
+            // player; giving the clone a new player_id drops only the clone's cache.
             return this.MemberwiseClone();
         }
     }
